The two tiered spender cases that fill an alert body from the event's top player each repeat the same steps: cast the source data, check it, fetch the highest-tier player and check again. Resolving that player should happen once, so both placeholders stay in step and any future player-based placeholder can reuse it.

In `GetDynamicValue`, the `TieredSpenderEventStarValue` case and the `TieredSpenderEventStarPlayer` case open the same way. Each casts `sourceData` to `TieredSpenderEvent`, checks the result for null, calls `GetPlayerOfHighestTier()` and checks that player for null. Only then does each do its own work. The star value case writes "Prime" or the rating followed by " Star", and the player case writes first name, space, last name. The repeated preamble adds two levels of nesting to each case. A third placeholder built on the top player would copy it again, and the copies could drift apart, for example if one switched to an `as` cast.

I want one private helper that takes the source data and returns the highest-tier `PlayerData`, or null when there is no event. Both cases then start from the player and keep only their own formatting. I keep the explicit cast inside the helper rather than using `as`. The comment on the `PrimeEventName` case says wrong-typed source data is meant to throw, and I don't want to change that contract here. I leave `TieredSpenderEventName` as it is, because it reads the event's `Name` and never needs the player.

The observable behaviour has to stay the same. With null source data, both cases return an empty string today, and they still do because the helper returns null. Suppose an `ItemSale` is passed with `TieredSpenderEventStarPlayer` configured. Today the cast in the case throws `InvalidCastException`. With the helper the same cast throws the same exception, one call deeper. If the event's top player is a prime player, the star value is still "Prime". A non-prime player rated 4.5 still gives `starRating.ToString() + " Star"`, so the culture-dependent formatting and its comment stay in place.

A test should pin down four results for both placeholders: null source data gives an empty string, a wrong-typed source throws, an event with no top player gives an empty string, and an event with a top player gives "Prime", the star text or the full name. Nothing outside this class calls the new helper.

@@ -246,43 +246,33 @@
             }
             case LocalNotificationAlertBodyDynamicValue.TieredSpenderEventStarValue:
             {
-                TieredSpenderEvent tieredSpenderEventConfig = (TieredSpenderEvent) sourceData;
-                
-                if (tieredSpenderEventConfig != null)
-                {
-                    PlayerData playerData = tieredSpenderEventConfig.GetPlayerOfHighestTier();
-                    
-                    if (playerData != null)
+                PlayerData playerData = GetHighestTierPlayer(sourceData);
+                
+                if (playerData != null)
+                {
+                    // Prime players show the literal "Prime" instead of a star rating.
+                    if (playerData.PrimePlayer)
                     {
-                        // Prime players show the literal "Prime" instead of a star rating.
-                        if (playerData.PrimePlayer)
-                        {
-                            dynamicValue = "Prime";
-                        }
-                        else
-                        {
-                            float starRating = playerData.OverallRating;
-                            // float.ToString uses the current culture, so a rating of 4.5 can
-                            // appear as "4,5 Star" on some devices.
-                            dynamicValue = starRating.ToString() + " Star";
-                        }
+                        dynamicValue = "Prime";
                     }
+                    else
+                    {
+                        float starRating = playerData.OverallRating;
+                        // float.ToString uses the current culture, so a rating of 4.5 can
+                        // appear as "4,5 Star" on some devices.
+                        dynamicValue = starRating.ToString() + " Star";
+                    }
                 }
                 
                 break;
             }
             case LocalNotificationAlertBodyDynamicValue.TieredSpenderEventStarPlayer:
             {
-                TieredSpenderEvent tieredSpenderEventConfig = (TieredSpenderEvent) sourceData;
-                
-                if (tieredSpenderEventConfig != null)
-                {
-                    PlayerData playerData = tieredSpenderEventConfig.GetPlayerOfHighestTier();
-                    
-                    if (playerData != null)
-                    {
-                        dynamicValue = playerData.Firstname + " " + playerData.Lastname;
-                    }
+                PlayerData playerData = GetHighestTierPlayer(sourceData);
+                
+                if (playerData != null)
+                {
+                    dynamicValue = playerData.Firstname + " " + playerData.Lastname;
                 }
                 
                 break;
@@ -295,6 +285,24 @@
         }
 
         return dynamicValue;
+    }
+
+    /// <summary>
+    /// Gets the highest tier player of the tiered spender event passed in as sourceData.
+    /// Returns null when sourceData is null. Source data of any other type throws, as the casts above do.
+    /// </summary>
+    /// <returns>The highest tier player, or null.</returns>
+    /// <param name="sourceData">Source data.</param>
+    PlayerData GetHighestTierPlayer(object sourceData)
+    {
+        TieredSpenderEvent tieredSpenderEventConfig = (TieredSpenderEvent) sourceData;
+
+        if (tieredSpenderEventConfig == null)
+        {
+            return null;
+        }
+
+        return tieredSpenderEventConfig.GetPlayerOfHighestTier();
     }
 
     #endregion
